The results screen's description only knows about main sessions. When the screen is set up for a challenge, with the challenge score row in place of the main score, it still reports the main score against the gold, silver and bronze targets, and it says nothing about the previous and next challenge scores or the opponent faced. If no trophy prop is on screen, building the description fails outright. The description should report what a challenge screen actually shows, keep its main-session output exactly as it is today, and say "none" when no trophy is up.

Today `Shows` returns "" with no scene and "static" while the static screen is up. In every other case it reports the main score rows: `playerScore`, `scoreGold`, `scoreSilver` and `scoreBronze`. It then adds a trophy name found by `System.Array.FindIndex` over `current.players` and ends with "congratulations" or "try again". `Create` builds a second set of digits under `challengeScore`, namely `prevScore` and `nextScore`, and four `Opponent` props. `challengeScore` starts inactive, so the `EndGame` component probably turns it on for challenge sessions. `Shows` never looks at any of that, so a challenge results screen is described in terms of rows that are not the point of that screen.

There is a second weakness in the same expression. `FindIndex` returns -1 when no player prop is active, and indexing the four-element name array with -1 throws. Any check that reads the screen in that state fails with an exception instead of a description.

I will split the description by what is on screen. `Shows` keeps its two early returns. It then asks whether `challengeScore` is active and takes the challenge description or the main one, and it appends the congratulations / try again word as before. I key the choice on `challengeScore.activeSelf` because the file already treats activity as the signal: the static check and the trophy lookup both use `activeSelf`. The session type probably lives in the component or the session data, but I should not reach into code I have not read when the screen already shows which mode it is in.

The main description keeps its exact text: `score=… gold=… silver=… bronze=… trophy=…`, then a single space, then the result word. Under the current lines the result word follows "trophy=X " directly. Under the new lines `ShowsMain` ends at the trophy name and `Shows` adds " " before the result, so the string comes out character for character the same. For example, with 1200 against targets of 1500, 1000 and 500, and `Player2` active, both versions give "score=1200 gold=1500 silver=1000 bronze=500 trophy=silver congratulations".

The challenge description reports `previous=`, `next=` and `opponent=`, where the opponent is the index of the active `Opponent` prop. I give the index rather than invented names because the props are only named `Opponent0` to `Opponent3` and nothing here says who they are. Suppose the challenge row is active with previous 800, next 1000, `Opponent1` up and congratulations shown. Today the output is the main-score string with whatever the gold, silver and bronze digits hold. With the change it is "previous=800 next=1000 opponent=1 congratulations".

Both descriptions need "which one of these props is on screen", so I write one helper for it. It takes the prop array and an optional name table. It returns "none" when `FindIndex` gives -1, the name from the table when there is one, and otherwise the index. This removes the out-of-range crash for the trophy. `Player0` already maps to "none", so an empty trophy row now reads the same as the no-trophy prop, which is the honest reading. I move the trophy names to a static readonly array next to `current` so the lookup does not build a new array on each call and the table has a name.

Edge cases. With both `players` and `opponents` inactive, each gives "none" rather than throwing. If the challenge row and the main row are somehow both active, the challenge description wins, because the challenge row is the one that starts hidden and is only turned on on purpose. Nothing in `Create` changes, so the built hierarchy and the initial inactive state of `mainTime` and `challengeScore` stay as they are. The header comment and the comment above `Shows` currently talk only about a main session, so I update both to cover the challenge screen.

A test should pin the main output string unchanged for a known score and trophy. It should check the challenge string with `challengeScore` active and one opponent up. It should also deactivate every player prop and expect "trophy=none" instead of an exception.

@@ -1,6 +1,6 @@
-// The results screen of a main session (EndGame): the static screen, then the player's score against the gold, silver
-// and bronze targets, the trophy won, and "congratulations" or "try again"; a held button returns to the session's
-// return scene.
+// The results screen of a session (EndGame): the static screen, then for a main session the player's score against the
+// gold, silver and bronze targets and the trophy won, or for a challenge the previous and next scores and the opponent
+// faced, and "congratulations" or "try again"; a held button returns to the session's return scene.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -9,6 +9,7 @@
 public static class EndGameScene
 {
     static EndGame current;
+    static readonly string[] trophies = { "none", "bronze", "silver", "gold" };
 
     public static void Register() => Registry.Scene("EndGame", () => current = Create(), Shows);
 
@@ -55,14 +56,35 @@
         return score;
     }
 
-    // The score against the targets and the trophy the player holds up, once the static has gone.
+    // What the screen shows once the static has gone: for a main session the score against the targets and the trophy
+    // the player holds up, for a challenge the previous and next scores and the opponent faced.
     static string Shows()
     {
         if (current == null) return "";
         if (current.staticScreen.activeSelf) return "static";
-        int trophy = System.Array.FindIndex(current.players, p => p.activeSelf);
+        var shown = current.challengeScore.activeSelf ? ShowsChallenge() : ShowsMain();
+        return shown + " " + (current.congrats.activeSelf ? "congratulations" : "try again");
+    }
+
+    // The main session's score against the gold, silver and bronze targets, and the trophy won.
+    static string ShowsMain()
+    {
         return $"score={current.playerScore.score} gold={current.scoreGold.score} silver={current.scoreSilver.score} " +
-               $"bronze={current.scoreBronze.score} trophy={new[] { "none", "bronze", "silver", "gold" }[trophy]} " +
-               (current.congrats.activeSelf ? "congratulations" : "try again");
+               $"bronze={current.scoreBronze.score} trophy={Shown(current.players, trophies)}";
+    }
+
+    // The challenge's previous and next scores and the opponent the player faced.
+    static string ShowsChallenge()
+    {
+        return $"previous={current.prevScore.score} next={current.nextScore.score} " +
+               $"opponent={Shown(current.opponents, null)}";
+    }
+
+    // The name (or, without names, the index) of the one prop of a set that is on screen, or "none" if none is.
+    static string Shown(GameObject[] props, string[] names)
+    {
+        int index = System.Array.FindIndex(props, p => p.activeSelf);
+        if (index < 0) return "none";
+        return names == null ? index.ToString() : names[index];
     }
 }
